Exporting a session over an existing file is destructive when it fails. If the export throws partway, the earlier file is already emptied, and what remains is a truncated or blank file that looks like a real export. With a new file name, a useless fragment stays behind. A failed export, XML or CSV, should leave an earlier file at the chosen path with its old content and leave no new file there. The original error must still surface, and successful exports must behave as they do now. It is acceptable that an existing file which cannot be read stops the export before anything is written.

The XML path opens its target with FileMode.Create and only then asks the serializer to write into it. FileMode.Create truncates an existing file the moment the stream opens, so the old content is gone before the first byte of the new export exists. The using block disposes the stream when serialization throws, but disposing only closes the file. It brings nothing back.

There is an even earlier way to lose the file. The expression that reads CurrentSession.Session sits inside the using block, as an argument to Serialize. If CurrentSession is null, the null reference is raised after the file has been emptied. The user then loses an earlier export to a run that never had anything to write. That read belongs ahead of all file work, and moving it to the top of ExportXml also keeps the method from creating a missing folder for nothing.

The CSV side hands the path to _sessionResultExportService and lets it do the writing. I don't know how that service opens the file, but it probably overwrites in place, which carries the same risk. The user picks a path in one dialog and should not have to know that the two extensions offer different protection, so whatever I do has to cover both branches.

The obvious remedy is to write to a temporary file and move it over the target on success. For XML that would be easy, since this class owns the stream. For CSV it means giving the service a different path from the one the user chose, and the service might use the name or extension of that path in what it writes. I would rather not make that assumption, so both exporters keep receiving exactly the path they receive today.

Instead I take the old content before the exporter runs and put it back if the exporter throws. One small wrapper, ExportOrRestore, takes the path and the exporter as an Action<string>, and both ExportXml and ExportCsv already have that shape. The choice between them stays where it is, with the same extension comparison, and only the two calls change.

I keep the old content in memory rather than in a backup file. A backup beside the target needs permission to create another file, needs a free name, and can itself be left behind. Session exports are probably small, so a byte array is a fair price. The limit is that a process killed in the middle of an export still loses the earlier file, just as it does today; this protects against exceptions, not against a crash.

Take C:\Data\s.xml holding 4000 bytes from an earlier export, with the serializer throwing after it has written 500. Under the present lines the file is truncated to zero on opening and ends up with at most those 500 bytes. Under the new lines the 4000 bytes are read first, the stream is closed as the exception leaves the using block, and WriteAllBytes puts the 4000 bytes back before the exception continues.

Now take C:\Data\new.csv, where no file exists yet, and suppose the CSV service writes a heading row and then throws. Today that fragment would stay on disk. With the change, ReadPreviousContent returns null because there was no file, and the restoring step takes null as the signal to delete whatever now stands at that path. An existing file of zero length is a different case: it gives an empty array, not null, so it is written back as an empty file and not deleted.

The failure must not be swallowed. The wrapper catches Exception, restores, and uses a bare throw, so the same exception goes on with its stack trace. The statement that stores ApplicationExportPath comes after the export in RunInternal, so a failed run still never reaches it. SessionManagementService starts the workflow through Initialize(directory, filename).Run(), and neither signature changes.

Restoring can fail too, for instance when the drive has gone away or another program holds the file. An exception from that step would replace the one that explains why the export failed, which is the more useful of the two. So RestorePreviousContent catches IOException and UnauthorizedAccessException, writes a debug line and lets the first error through. If the exporter never managed to open a locked or read-only file, the failed restore does no harm, since the content was not touched in the first place.

One new failure does appear. Reading the old content requires that an existing target can be read, so a file the user may overwrite but not read now stops the export at the start. I accept that, because going ahead would mean overwriting something I cannot put back, and at that point nothing has been written. For XML, a file that another program holds open for writing refuses the present FileStream as well, so that case already fails today.

I leave one trace alone. ExportXml creates a missing target folder, and if serialization then fails, the empty folder stays. Removing it would mean tracking which levels of the path were created, and an empty folder costs the user no data. The comments do need attention: the header should say what happens to the file when an export throws, and the summary of ExportXml should say why closing the stream before the restore matters.

Tests should use a real temporary folder with a serializer stub that writes a few bytes and throws, and assert that an existing file has its exact old bytes, that a new path has no file, and that the same exception type comes out. The same pair belongs on the CSV branch with a stub that writes to the path it is given. A null CurrentSession over an existing XML file should leave its content intact, and a successful run over a longer old file should leave only the new content. It still has to be checked that the real CSV service lets its exceptions out and writes to the exact path it receives, because the wrapper can only undo what it sees fail at that path.

@@ -2,9 +2,11 @@
  * Exports the current session to a file the user picks: as XML through the public data serializer,
  * or otherwise as CSV through the session result export service. Initialize chooses the starting
  * folder, and the export path stored in the global settings wins over the passed path whenever it
- * is non-empty. After an export, the chosen file's folder is written back to that setting, so the
- * next export starts where the last one ended. Both exporters read CurrentSession from the session
- * management service at run time, so a current session must exist when the workflow runs.
+ * is non-empty. After an export that succeeds, the chosen file's folder is written back to that
+ * setting, so the next export starts where the last one ended. An export that throws is undone at
+ * the chosen path: an existing file gets its old content back, a newly started one is deleted, and
+ * the exception is thrown on. Both exporters read CurrentSession from the session management
+ * service at run time, so a current session must exist when the workflow runs.
  */
 using System;
 using System.IO;
@@ -78,11 +80,11 @@
             // goes to CSV.
             if(Path.GetExtension(savePath) == ".xml")
             {
-                ExportXml(savePath);
+                ExportOrRestore(savePath, ExportXml);
             }
             else
             {
-                ExportCsv(savePath);
+                ExportOrRestore(savePath, ExportCsv);
             }
             
             // The folder is cut at the last backslash, so C:\Data\s.xml gives C:\Data. With no
@@ -95,12 +97,37 @@
         }
 
         /// <summary>
+        /// Runs an exporter against the chosen path and undoes its work on that file when it throws,
+        /// so that a failed export neither costs the user an earlier file nor leaves a partial one.
+        /// </summary>
+        private void ExportOrRestore(string filePath, Action<string> export)
+        {
+            // Has to be read before the exporter runs, because opening the file may already empty it.
+            byte[] previousContent = ReadPreviousContent(filePath);
+
+            try
+            {
+                export(filePath);
+            }
+            catch (Exception)
+            {
+                LogService.DebugFormat("Exporting session failed, undoing changes to the chosen file");
+                RestorePreviousContent(filePath, previousContent);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates the target folder when it is missing, then writes through a stream that
         /// FileMode.Create creates or truncates and that the using block disposes even if
-        /// serialization throws.
+        /// serialization throws. The file is therefore closed again before ExportOrRestore puts
+        /// the old content back.
         /// </summary>
         private void ExportXml(string filePath)
         {
+            // Read first, so that a missing current session fails before a folder or file is touched.
+            var session = _sessionManagementService.CurrentSession.Session;
+
             string directoryName = Path.GetDirectoryName(filePath);
 
             if (directoryName != null && !Directory.Exists(directoryName))
@@ -111,7 +138,7 @@
 
             using (Stream xmlStream = new FileStream(filePath, FileMode.Create))
             {
-                _publicDataSerializationService.Serialize(_sessionManagementService.CurrentSession.Session, xmlStream, true);
+                _publicDataSerializationService.Serialize(session, xmlStream, true);
                 
             }
         }
@@ -122,5 +149,41 @@
             // CSV exporter.
             _sessionResultExportService.Export(_sessionManagementService.CurrentSession, filePath, _environment.IsInternalInstallation);
         }
+
+        /// <summary>
+        /// Returns the content of the file that is about to be overwritten, or null when no file
+        /// exists yet. An existing empty file gives an empty array, so the two cases stay apart.
+        /// </summary>
+        private static byte[] ReadPreviousContent(string filePath)
+        {
+            return File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+        }
+
+        /// <summary>
+        /// Writes the old content back, or deletes the file when there was none before. A failure
+        /// in here is only logged, so that it does not hide the exception that ended the export.
+        /// </summary>
+        private void RestorePreviousContent(string filePath, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(filePath, previousContent);
+                }
+                else if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                LogService.DebugFormat("The chosen export file could not be restored");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                LogService.DebugFormat("Access was denied while restoring the chosen export file");
+            }
+        }
     }
 }
